The Firefox cookie check decides that a profile blocks cookies from two unrelated text tests on a space-stripped line, which is hard to read and never ties the value to the preference. State the condition as one readable rule, so that only the preference's own value counts.

For each prefs.js, FirefoxBrowser.CookiesEnabled reads all lines and asks two things of each: does it contain the quoted name network.cookie.cookieBehavior, and does a copy with its spaces removed contain ",2)". Stripping spaces is only a way to tolerate layout, and it needs a three-line comment to explain itself. The two tests are also independent, so nothing in the code says that the 2 belongs to that preference.

A regular expression says this directly: the quoted name, a comma, the digit 2 and a closing bracket, with optional spaces between them. I keep it in a named static field beside the property, with the example line in its comment. Parsing the preferences properly would be far too much for one value, and moving the two Contains calls into a helper would only relocate the trick. Since the pattern allows spaces but no line breaks, it cannot match across lines, so the file can be tested as one string and the inner loop goes away. The loop over profiles stays, and the first blocking profile still gives false.

With user_pref("network.cookie.cookieBehavior", 2); the present lines strip it, find ",2)" and return false; the pattern matches the same text and also returns false. Values of 1 or 20 match neither way. The results differ for a line such as user_pref("network.cookie.cookieBehavior", 0); // was (1,2). Today the trailing remark supplies ",2)" and the profile counts as blocking, while the pattern sees 0 after the name and moves on. That is the one difference a caller could notice, and Firefox probably never writes such a line itself.

I leave the pattern unanchored, because requiring user_pref at the line start would change how a commented-out setting is treated, which is a separate question. The main form only negates the boolean, so it needs no change. A test should pin values 2, 1 and 20, extra spaces around the comma and before the bracket, and the trailing-remark line.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 
 namespace AlnoZa.Utils
@@ -105,6 +106,12 @@
 
     public static class FirefoxBrowser
     {
+        /// <summary>
+        /// Matches user_pref("network.cookie.cookieBehavior", 2); with any number of spaces around
+        /// the value. A value of 1 or 20 does not match.
+        /// </summary>
+        private static readonly Regex kBlockAllCookies = new Regex(@"""network\.cookie\.cookieBehavior"" *, *2 *\)");
+
         /// <summary>False when a profile sets network.cookie.cookieBehavior to 2 (block all).</summary>
         public static bool CookiesEnabled
         {
@@ -120,15 +127,9 @@
                 // makes the result false.
                 foreach (string prefs in Directory.GetFiles(profiles, "prefs.js", SearchOption.AllDirectories))
                 {
-                    foreach (string line in File.ReadAllLines(prefs))
+                    if (kBlockAllCookies.IsMatch(File.ReadAllText(prefs)))
                     {
-                        // Spaces are removed before matching, so
-                        // user_pref("network.cookie.cookieBehavior", 2); contains ",2)" and
-                        // matches, while a value of 1 or 20 does not.
-                        if (line.Contains("\"network.cookie.cookieBehavior\"") && line.Replace(" ", "").Contains(",2)"))
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
                 return true;
